When a font or color resource used by the donut legend rows is missing or misspelled, nothing says so. The label, count or share simply appears in whatever font, size or color the text block falls back to, and someone has to notice that by eye and then guess which key is at fault. The legend should leave a warning in the Avalonia log that names the missing key, the part of the row and the property affected. A long or often rebuilt legend must not flood the log, and a row whose resources all resolve must look and behave as it does now.

Each text block in a legend row takes its styling from resource observables: the label asks for FontSizeCaption and TextSecondary, the count adds FontMono, and the share swaps the foreground for TextTertiary. An observable like that treats a missing key as a normal state. It delivers an unset value, the property falls back to its inherited or default value, and no code here ever learns about it.

That silence suits a key that may turn up later, but it is a poor way to find a mistake. If FontMono is renamed in the theme, the counts and shares lose their fixed-width digits, which in a 36-pixel column looks like a slight misalignment rather than a missing resource. If TextTertiary disappears, the share just takes the inherited text color. In neither case does the screen point to the key.

The obvious place to check is right next to the Bind call, but that is the wrong moment. The blocks are built standalone and get their place under the host only after the builder returns the grid, so a lookup at that point has no tree to walk and would call every key missing. The same goes for watching the observable's first value, which may well be unset for a perfectly healthy row. I therefore wait for AttachedToVisualTree, when the row has its place under the host and a failed lookup means something.

The lookup has to ask the same question the binding asks. Colors such as TextSecondary probably live in per-theme dictionaries, and a lookup without a theme variant could miss them there and raise false alarms. Passing the element's ActualThemeVariant to TryFindResource avoids that. I discard the value it finds, because the check only asks whether the key exists; a resource of the wrong type is a different fault, and I leave it out.

For output I use Avalonia's own Logger at Warning level in the Control area. The library is already in use here, and whatever sink the application has configured decides where the text goes and whether it is wanted at all. TryGet returns null when the level or area is off, and testing that first means a silent configuration pays for no lookup. Whether the application's sink lets that area through still has to be checked, since otherwise the warning exists but nobody sees it.

Volume needs thought, because the template builds a fresh tree for every row. With five rows and FontMono missing, the count and the share would each complain per row, giving ten identical complaints on first display and more whenever the legend is rebuilt. The fault is the key, so I remember reported keys in a static set and warn once for each. The key goes into the set only after a logger is known to be listening and the lookup has failed, so a key is not used up while logging is off. Attachment events arrive on the UI thread, so a plain HashSet is enough.

Take that example through both versions. Under the present lines, five rows without FontMono give five counts and five shares in the fallback font and no output from this code. Under the new lines they look exactly the same, and the log gets one entry whose filled-in text reads "Donut legend count: no resource FontMono found for FontFamily", because the count asks for that key before the share does. With all four keys present, the lookup succeeds on every attachment and nothing is written.

I fold the binding and the check into one helper instead of adding a separate list of keys beside the existing calls. With two places to keep in step, a renamed key could be bound under one name and checked under another, which is exactly the kind of mistake this is meant to expose. The helper still binds through GetResourceObservable, so a resource that changes at runtime is still applied. The comment explaining that moves into the helper with the call, and the file header gains a sentence about the warning.

There are limits I accept. Only the first place that hits a missing key is named, so after FontMono is reported for the count, the share is not mentioned separately. A key that exists in one theme but not another is checked when a row is attached, not at the moment the theme switches, so the warning waits until a row is attached under the poorer theme. Data binding paths such as Label and CountText stay outside this, since the binding system has its own diagnostics for those.

A test should attach a row to a tree that lacks one key, with a capturing log sink installed, and expect a single warning naming the key, the part and the property; attaching a second row should add nothing. A second case should supply all the keys and expect silence. Because the set lasts for the whole process, each test that expects a warning needs a key no earlier test has already reported. The view is still created with its parameterless constructor, so neither the main window nor the existing tests have to change.

@@ -1,18 +1,21 @@
 /*
  * Builds in code the row shown for each donut legend entry: a colored dot, a label, a count and a
  * share, set in a four-column grid. Each element binds to the row's data item by property name,
- * and fonts and colors come from resources looked up on the element itself.
+ * and fonts and colors come from resources looked up on the element itself. A resource that is
+ * still missing once the row is in the visual tree is reported through the Avalonia log.
  */
 namespace Dallenex.Windows.Views.Insights;
 
 #region Usings
 
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 
 #endregion
 
@@ -57,10 +60,8 @@
         };
         Grid.SetColumn(label, 1);
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
-        // A resource observable, unlike a one-time lookup, re-applies the value if the resource
-        // changes at runtime.
-        label.Bind(TextBlock.FontSizeProperty, label.GetResourceObservable("FontSizeCaption"));
-        label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("TextSecondary"));
+        BindDonutLegendResource(label, "label", TextBlock.FontSizeProperty, "FontSizeCaption");
+        BindDonutLegendResource(label, "label", TextBlock.ForegroundProperty, "TextSecondary");
         grid.Children.Add(label);
 
         var count = new TextBlock
@@ -71,9 +72,9 @@
         // Right alignment inside the fixed-width column lines up the digits of counts across rows.
         Grid.SetColumn(count, 2);
         count.Bind(TextBlock.TextProperty, new Binding("CountText"));
-        count.Bind(TextBlock.FontFamilyProperty, count.GetResourceObservable("FontMono"));
-        count.Bind(TextBlock.FontSizeProperty, count.GetResourceObservable("FontSizeCaption"));
-        count.Bind(TextBlock.ForegroundProperty, count.GetResourceObservable("TextSecondary"));
+        BindDonutLegendResource(count, "count", TextBlock.FontFamilyProperty, "FontMono");
+        BindDonutLegendResource(count, "count", TextBlock.FontSizeProperty, "FontSizeCaption");
+        BindDonutLegendResource(count, "count", TextBlock.ForegroundProperty, "TextSecondary");
         grid.Children.Add(count);
 
         var percent = new TextBlock
@@ -82,13 +83,50 @@
         };
         Grid.SetColumn(percent, 3);
         percent.Bind(TextBlock.TextProperty, new Binding("ShareText"));
-        percent.Bind(TextBlock.FontFamilyProperty, percent.GetResourceObservable("FontMono"));
-        percent.Bind(TextBlock.FontSizeProperty, percent.GetResourceObservable("FontSizeCaption"));
+        BindDonutLegendResource(percent, "share", TextBlock.FontFamilyProperty, "FontMono");
+        BindDonutLegendResource(percent, "share", TextBlock.FontSizeProperty, "FontSizeCaption");
         // The share uses TextTertiary, a different foreground resource from the count's
         // TextSecondary.
-        percent.Bind(TextBlock.ForegroundProperty, percent.GetResourceObservable("TextTertiary"));
+        BindDonutLegendResource(percent, "share", TextBlock.ForegroundProperty, "TextTertiary");
         grid.Children.Add(percent);
 
         return grid;
     }
+
+    /// <summary>Resource keys already reported as missing, so that each is logged only once.</summary>
+    private static readonly HashSet<string> MissingDonutLegendResources = new();
+
+    /// <summary>
+    /// Binds a property to a resource and checks, once the element is shown, that the key exists.
+    /// </summary>
+    private static void BindDonutLegendResource(
+        TextBlock target, string part, AvaloniaProperty property, string resourceKey)
+    {
+        // A resource observable, unlike a one-time lookup, re-applies the value if the resource
+        // changes at runtime.
+        target.Bind(property, target.GetResourceObservable(resourceKey));
+
+        // Before attachment the element has no parents to search, so every key would look missing.
+        target.AttachedToVisualTree += (_, _) =>
+            ReportMissingDonutLegendResource(target, part, property, resourceKey);
+    }
+
+    private static void ReportMissingDonutLegendResource(
+        TextBlock target, string part, AvaloniaProperty property, string resourceKey)
+    {
+        // The key is remembered last, so it is not used up while nobody listens to the log.
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } logger
+            || target.TryFindResource(resourceKey, target.ActualThemeVariant, out _)
+            || !MissingDonutLegendResources.Add(resourceKey))
+        {
+            return;
+        }
+
+        logger.Log(
+            target,
+            "Donut legend {Part}: no resource {ResourceKey} found for {Property}",
+            part,
+            resourceKey,
+            property.Name);
+    }
 }
